When a battle record arrives while the battle log window is open, the player does not see it; only the stored list changes. The open window should show the new record at the top right away, with the older ones below it, so the log is never stale.

Today addEntry does one thing: if battleLogEntries is not null, it inserts the entry at index 0. Nothing tells a live window about it, so the data and the cards on screen drift apart until something rebuilds the cards. BattleMessenger calls addEntry whenever it has an entry to hand over, and nothing in this method depends on whether the window is open, so the gap can occur during normal play.

The obvious shortcut is to call SetUp again with the same list. I prefer not to: SetUp is the path for opening the window, and it probably also restores a saved scroll value and replays the opening animation, both of which would be jarring while someone is reading. One new record needs only one new card. So I move every existing card down by cardHeight, create the new one through AddCard at offset 0f, hide the description text and set ContentLength from the card count. I leave the scroll value alone; how the scrollable area reacts to a longer content length still has to be checked in the running game.

Take cardHeight 0.5 and two cards at y 0 and -0.5. At present, adding an entry makes the list three long while the two cards stay where they are. With the change they move to -0.5 and -1.0, the new card sits at 0, and ContentLength becomes 1.5. With an open but empty log, the new card appears alone, ContentLength becomes 0.5 and the description text goes away.

The call stays inside the existing null check, so an entry that arrives before any list is loaded is still ignored and produces no stray card. The activeInstance check covers a closed window, since Unity treats a destroyed object as equal to null; the list is still updated then. A test should pin down the card positions and content length after one addition, the empty case, and that adding with no list loaded creates no card.

@@ -78,6 +78,12 @@
 		{
 			// Inserting at index 0 keeps the newest entry at the top of the list.
 			battleLogEntries.Insert(0, entry);
+
+			// An open window shows the new entry straight away.
+			if(activeInstance != null)
+			{
+				activeInstance.PrependCard(entry);
+			}
 		}
 		
 	}
@@ -124,6 +130,20 @@
 		{
 			popper.PopWindow(this.gameObject);
 		}
+	}
+
+	// Puts one card on top of the existing ones without rebuilding the whole column.
+	private void PrependCard(BattleLogEntry entry)
+	{
+		// Every existing card moves down by one slot to make room at the top.
+		foreach (GameObject cardObj in cards)
+		{
+			cardObj.transform.localPosition -= new Vector3(0f, cardHeight, 0f);
+		}
+		
+		AddCard(entry, 0f);
+		DescriptionText.gameObject.SetActive(false);
+		ScrollableArea.ContentLength = cards.Count * cardHeight;
 	}
 
 	private void AddCard(BattleLogEntry entry, float offset)
